In the contract price list, Enter, double-click and programmatic refresh all work by calling button and menu click handlers by hand, with a borrowed sender and often null event arguments. It is hard to see what each gesture does, and in select mode a host listening to SelectButtonClick gets null arguments from Enter or a double-click but real ones from the button. Each gesture should state its action plainly, and the host should always receive non-null arguments. Searching, edit modes, focus and the reported sender must stay as they are.

Several actions in this control exist only as the bodies of click handlers. When something other than the click needs the action, the code calls the handler directly and invents whatever arguments it can. Enter in the code box calls showButton_Click with this and null, ShowData calls it with null and EventArgs.Empty, and the grid's Enter and double-click call editCommand_Click with modifyCommand as a stand-in sender. The caller has to know how a handler reads its arguments before it can use it safely.

The edit path is the most awkward of these. editCommand_Click compares sender with modifyCommand and duplicateCommand to choose an EDITMODE, which is reasonable when a menu item really raised the event. The keyboard path has no menu item, so it passes modifyCommand purely to steer that comparison, and a comment is needed to explain the trick. A mode is being smuggled through a parameter meant to say who raised an event.

The select path has the same shape but an outward effect. In select mode both Enter and double-click call selectButton_Click with the real sender and a null second argument. That method passes its sender and arguments on to the SelectButtonClick event, so a subscriber sees a proper object after a button press and null after a keystroke. The EventHandler convention is that the arguments are never null, so a subscriber is entitled to use them without checking.

I want each action to be an ordinary private method whose parameters say what it needs, with the handlers as thin callers. That gives ShowFromBeginCode for the search, ShowKeiyakuDialog taking an EDITMODE for the dialog, and ChooseSelectedRecord for notifying the host. Nothing then has to pretend to be a click, and the comment about which sender to pass can go, because the mode is written at the call.

A smaller option is to replace each null with EventArgs.Empty and stop there. That cures what the host receives but leaves the odd part in place: the grid would still pose as modifyCommand to get MODIFY mode. Another is PerformClick on the buttons and menu items, but that ties the keyboard to whether a control is enabled and visible at that moment, and it would make the button the sender instead of the grid. Direct methods avoid both effects.

Enter and double-click contain the same branch on isSelectDialog, so I give it one home, ActivateSelectedRow. Both gestures mean "act on this row", and keeping the two copies would mean making the same correction twice and hoping they stay aligned. The double-click handler keeps its own test for hit codes 2 and 3, since that concerns where the pointer is and has no counterpart on the keyboard. Only the branch behind it moves.

ActivateSelectedRow passes this.scrollWnd as the sender when it notifies the host. Today the sender handed on is the one the grid's own KeyDown and MouseDoubleClick events supply, which for a Windows Forms control is the control itself, so the host still sees the grid. I keep sender as a parameter of ChooseSelectedRecord because the button path has to report the button. Settling on a single fixed sender would change what a subscriber can distinguish.

Take select mode with a row selected that still exists in the table, and the user presses Enter. Under the present lines selectButton_Click runs with the grid and null, and a subscriber that calls e.ToString() fails with a NullReferenceException. Under the new lines ChooseSelectedRecord runs with the grid and EventArgs.Empty, and the same subscriber works. Pressing the Select button passes the Click event's own arguments through in both versions, so that route is the same.

Now take normal mode and a double-click on a row. At present editCommand_Click receives modifyCommand, the first comparison matches, and the dialog opens with EDITMODE.MODIFY. Afterwards ActivateSelectedRow asks ShowKeiyakuDialog for EDITMODE.MODIFY outright. If the user picks the duplicate item in the menu, the handler still recognises duplicateCommand and asks for DUPLICATE, and any other sender still leads to NEW. All three outcomes match today's.

I leave the three menu items on one shared handler. There the sender is genuine, so looking at it is honest, and giving each item its own handler would only add changes to the event wiring for no gain in meaning. I do unfold the nested conditional expression into an if chain, because once the mode is an argument each branch reads as a plain request. The dialog still gets the same constructor values, the same back reference and a blocking ShowDialog.

The empty cases need care. Choosing with no row selected, or with a row GetRecord no longer finds, returns before the event is raised; that check moves along with the body into ChooseSelectedRecord, so Enter on an empty list stays silent. In normal mode neither the present Enter path nor the new one checks for a selection before opening the dialog. Changing that would be a different behaviour, so I leave it alone.

The search method needs no parameters at all. ShowData supplies a null sender and the code box supplies null arguments, so the body cannot depend on either. The existing summary says both callers pass null arguments, which is only half right for each of them, and it becomes meaningless once there is nothing to pass. I rewrite that sentence to name the three routes into the search. ShowData's comment about focus also names the click handler, so it has to name the new method, and ShowData still returns focus to the code box afterwards.

Nothing public changes its signature. KeiyakuDialog depends on members such as SelectedRecord, MoveSelectedRecord, UpdateRecord and DeleteRecord, and none of them is involved here. The only difference outside the control is the event argument. A subscriber that tests for null to tell the keyboard from the button would notice, but the sender already makes that distinction and is the proper place to look. I think such a subscriber is unlikely, though the hosts are worth a quick check.

A test should subscribe to SelectButtonClick in select mode, send Enter and then a double-click on an existing row, and assert that each raises the event once with the grid as sender and non-null arguments. It should also assert that no event comes when nothing is selected. The mode choice deserves a check for each menu item plus the two grid gestures, though ShowDialog blocks, so that part probably needs a manual pass or UI automation. Finally, ShowData should end with an empty code box that holds focus.

@@ -150,13 +150,17 @@
             this.ActiveControl = this.scrollWnd;
         }
 
+        private void showButton_Click(object sender, EventArgs e) {
+            this.ShowFromBeginCode();
+        }
+
         /// <summary>
         /// Looks for the first record at or after the typed code. If there is none, it tries again
         /// in MaxOrFixed mode, and if that also finds nothing it clears the selection. Reset then
-        /// rebuilds the visible rows around the result. KeyDown and ShowData call this with null
-        /// arguments.
-        /// </summary>
-        private void showButton_Click(object sender, EventArgs e) {
+        /// rebuilds the visible rows around the result. The Show button, Enter in the code box and
+        /// ShowData all search through this method.
+        /// </summary>
+        private void ShowFromBeginCode() {
             TOKUSYOREC tokusyoRec = new TOKUSYOREC();
             tokusyoRec.tskkbn = this.tskkbn;
             tokusyoRec.shncod = this.shncod;
@@ -189,19 +193,26 @@
             // Enter starts the search only while the code box has focus; anywhere else it is left
             // to the grid's own handler.
             if (e.KeyCode == Keys.Return && this.beginCodeTextBox.Focused) {
-                this.showButton_Click(this, null);
+                this.ShowFromBeginCode();
             }
         }
 
         private void scrollWnd_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
-                if (!this.isSelectDialog) {
-                    // modifyCommand is passed as the sender so that editCommand_Click picks MODIFY
-                    // mode.
-                    this.editCommand_Click(this.modifyCommand, null);
-                } else {
-                    this.selectButton_Click(sender, null);
-                }
+                this.ActivateSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// The shared action of Enter and a double-click on a row: choose the row for the host in
+        /// select mode, or open it for editing in normal mode. The grid is reported to the host as
+        /// the sender, because that is where the user acted.
+        /// </summary>
+        private void ActivateSelectedRow() {
+            if (this.isSelectDialog) {
+                this.ChooseSelectedRecord(this.scrollWnd, EventArgs.Empty);
+            } else {
+                this.ShowKeiyakuDialog(EDITMODE.MODIFY);
             }
         }
 
@@ -237,11 +248,7 @@
                 Rectangle frameRect = new Rectangle();
                 int hitCode = this.scrollWnd.GetPointDataInfo(e.Location, ref kind, ref rowIndex, ref frameRect);
                 if (hitCode == 2 || hitCode == 3) {
-                    if (!this.isSelectDialog) {
-                        this.editCommand_Click(this.modifyCommand, null);
-                    } else {
-                        this.selectButton_Click(sender, null);
-                    }
+                    this.ActivateSelectedRow();
                 }
             }
         }
@@ -259,9 +266,18 @@
         }
 
         private void selectButton_Click(object sender, System.EventArgs e) {
+            this.ChooseSelectedRecord(sender, e);
+        }
+
+        /// <summary>
+        /// Tells the host that the selected row has been chosen, by raising SelectButtonClick with
+        /// the given sender and e. The sender is the control the user acted on, either the Select
+        /// button or the grid, and e must not be null because the host receives it as it is.
+        /// </summary>
+        private void ChooseSelectedRecord(object sender, EventArgs e) {
             TOKUSYOREC tokusyoRec = new TOKUSYOREC();
             // The host event is raised only when a row is selected and tokusyoMst.GetRecord still
-            // returns true for it; otherwise the click does nothing.
+            // returns true for it; otherwise nothing happens.
             if (this.scrollWnd.SelectedRowRecord == null || !this.tokusyoMst.GetRecord(tokusyoRec, (TOKUSYOREC)this.scrollWnd.SelectedRowRecord)) {
                 return;
             }
@@ -403,11 +419,25 @@
         }
 
         private void editCommand_Click(object sender, System.EventArgs e) {
-            // The edit mode follows the sender: modifyCommand gives MODIFY, duplicateCommand gives
-            // DUPLICATE, and anything else, including addNewCommand, gives NEW. ShowDialog blocks
-            // until the dialog closes.
+            // Only the edit menu items arrive here, so the sender is the item that was picked.
+            // Anything other than modifyCommand and duplicateCommand, including addNewCommand,
+            // starts a new record.
+            if (sender == this.modifyCommand) {
+                this.ShowKeiyakuDialog(EDITMODE.MODIFY);
+            } else if (sender == this.duplicateCommand) {
+                this.ShowKeiyakuDialog(EDITMODE.DUPLICATE);
+            } else {
+                this.ShowKeiyakuDialog(EDITMODE.NEW);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog in the given mode, with a reference back to this control so that
+        /// the selection can follow the changes. ShowDialog blocks until the dialog closes.
+        /// </summary>
+        private void ShowKeiyakuDialog(EDITMODE editMode) {
             KeiyakuDialog keDialog = new KeiyakuDialog(this.tskkbn, this.shncod, this.tnkmod);
-            keDialog.EditMode = (sender == this.modifyCommand ? EDITMODE.MODIFY : (sender == this.duplicateCommand ? EDITMODE.DUPLICATE : EDITMODE.NEW));
+            keDialog.EditMode = editMode;
             keDialog.KeiyakuList = this;
             keDialog.ShowDialog();
         }
@@ -435,11 +465,11 @@
 
         /// <summary>
         /// Clears the code box so the search starts from an empty code, then moves focus back to
-        /// the code box, because showButton_Click left focus on the grid.
+        /// the code box, because ShowFromBeginCode leaves focus on the grid.
         /// </summary>
         public void ShowData() {
             this.beginCodeTextBox.Text = "";
-            this.showButton_Click(null, EventArgs.Empty);
+            this.ShowFromBeginCode();
             this.beginCodeTextBox.Focus();
         }
 
